The cloud's fixed update does more engine work per physics step than its result needs. It looks up the rigidbody again for every force and velocity access, pushes the body several times in one step, rereads the same position, and casts rays whose answer cannot affect what happens next. Every active cloud pays for this on every step, and a ridden one pays most. Make the step cheaper, both while drifting and while carrying a player. Movement, edge wrapping, cell settling, tile handling, ledge releases and the speed limit must all behave as they do now.

FixedUpdate runs once per physics step for each enabled cloud, and GridWorld keeps a list of cloud instances, so its cost multiplies with the level. The arithmetic in it is trivial. What costs is the traffic into the engine: component lookups, transform reads, force calls and raycasts. I want to cut that traffic down to what the step really uses, without changing any number that comes out of it.

The wrap section at the top shows the pattern in small. Each comparison fetches base.transform.position again, and so does each write. With x at 2.3 and no wrap pending, the two edge checks read the position twice. At x = -4.1 the code reads once to compare, once to build the new position, writes it, and reads again to test whether m_wrapDir may clear. One local, cloudPos, can serve all of that, as long as it is shifted together with the transform when a wrap happens.

Keeping the local in step with the wrap is the detail that matters. At -4.1, cloudPos.x becomes 3.9, the transform receives that value and m_wrapDir becomes -1. The clearing test then looks at 3.9, which is not below 3, so the flag survives this step exactly as it does today. Had I copied the position before the wrap and not moved the copy, the test would see -4.1 and clear the flag immediately, which would be a real change in behaviour.

The empty-cloud probe reads the position twice more, once to find the tile 0.501 ahead and once as the ray origin. Nothing between the wrap and these lines moves the cloud, and the tile query is a lookup that probably has no side effects, so both can use cloudPos. I keep the existing order: the ray is cast only when the grid has not already reported a block, so that saving is there already. The drifting push itself needs a single rigidbody lookup at most, and I leave it alone.

The ridden path is where the repetition adds up. Holding right on an open side calls GetComponent<Rigidbody>() and AddForce twice, once for the flat force and once for the share scaled by m_rot. Settling onto a cell issues its own push. All of these act along x with the default force mode, and the engine accumulates forces until the next simulation step, so separate calls are only a slower way of adding floats. I sum them in forceX and hand the total over once.

With m_forcePlayerOn at 100 and m_rot at 1, holding right with nothing blocking currently sends 100 and then another 100. The new lines arrive at 200 and send it in one call. If m_rot is still -1 because the player is turning, today's calls are 100 and -100; the sum is 0 and no call is made. The only theoretical difference there is that cancelling calls may touch the body's sleep state, but a body with no net push has nothing to do on waking, so I accept that.

The order of work inside the input branches has to stay. Each branch reads m_rot, then sets the player's m_dir and the moving flag, and a pending wrap counts as held input in its direction. I replace only the force calls with additions to forceX, so facing and movement are decided exactly as before. When left and right are both held, the flat shares cancel and the two scaled shares add up, which matches the sum the engine forms today.

For settling, the present code has one branch for a positive delta and one for a negative delta, differing only in sign. I fold them into a test on the absolute value, with Mathf.Sign supplying the direction. At x = 2.3 with no recent press, delta is -0.3 and the force is about -20.5, the same as now. A delta of exactly 0.01 or -0.01 still produces nothing, because both old comparisons are strict and the new one is too. The dead zone keeps its width.

I apply the total right after settling and before any tile is touched. That matters because the later ray section contains releases that can leave the method early; a force applied at the end would be lost in those cases, whereas the old calls had already taken effect. Placing it ahead of the tile work keeps the cloud's momentum the same whichever way the step finishes. The speed limit further down writes a velocity and not a force, so it neither replaces nor discards what was applied.

The two tile rays from the player are independent today: right is cast first, left second, and a left hit overwrites a right one. When both keys are held and left hits, the right ray has been wasted. I swap them and cast right only if push is still None. If left misses, right gets its chance as it does now, so a tile to the right is still found with both keys down. Testing push is also cheaper than comparing a Transform with null, which in Unity goes through an overloaded operator.

The ledge rays are the clearest case of unused answers. Throwing the player over a step needs steadyDir, a free upper ray and a blocked lower one; popping straight up needs a blocked upper ray. If the upper ray is free and steadyDir is false, neither can happen, whatever the lower ray says. That is every step spent turning in open air, with m_rot at 0.5 for instance. The new lines skip the lower ray in that state and leave lowerBlocked false, which fires neither release. In the other three combinations it is still cast with the same origin, length and mask, and the CubeIce exception still applies to its hit.

For those two rays I take a fresh position instead of reusing cloudPos. By then a tile may have been dug, pushed or exploded, and that code lives elsewhere; it probably never moves the cloud, but I would rather pay for one read than depend on it. Both rays share that read, and the subtraction of a zero vector goes away.

The speed limit is the last heavy spot. When the cloud is too fast, the code looks the rigidbody up five times, reads the velocity four times and writes it once. With the body already at hand, one read and one write suffice: an x of 5 becomes 4 and an x of -5 becomes -4 at the default m_maxVel, with y and z carried over. I considered keeping the rigidbody in a field set in Start, but one lookup per ridden step is already cheap, and a local avoids having to reason about when the body exists.

A test should pin down results rather than call counts. I would compare the velocity after one step for a held key, for both keys, for an empty input at 2.3 and for a cloud just outside -4 with a rider. I would also check that a player turning beside a ledge stays aboard, that one at full m_rot is thrown over it, that an ice cube is not taken for a step, and that with both keys held the left tile is handled if it is in reach and the right one otherwise. InitCloud and every other public member stay as they are, so GridWorld has nothing to adapt.

@@ -221,23 +221,28 @@
 	{
 		// Crossing an edge moves the cloud 8 units (x = -4.1 becomes 3.9). m_wrapDir remembers the
 		// crossing so a ridden cloud keeps moving the same way.
-		if (base.transform.position.x <= -4f)
-		{
-			base.transform.position = base.transform.position + new Vector3(8f, 0f, 0f);
+		// cloudPos follows the wrap, so it stands in for the transform's position until tiles are
+		// touched.
+		Vector3 cloudPos = base.transform.position;
+		if (cloudPos.x <= -4f)
+		{
+			cloudPos.x += 8f;
+			base.transform.position = cloudPos;
 			m_wrapDir = -1;
 		}
-		else if (base.transform.position.x >= 4f)
-		{
-			base.transform.position = base.transform.position - new Vector3(8f, 0f, 0f);
+		else if (cloudPos.x >= 4f)
+		{
+			cloudPos.x -= 8f;
+			base.transform.position = cloudPos;
 			m_wrapDir = 1;
 		}
 		// After wrapping from the right edge, the flag clears once x is past -3; the mirror case
 		// clears below 3.
-		if (m_wrapDir == 1 && base.transform.position.x > -3f)
+		if (m_wrapDir == 1 && cloudPos.x > -3f)
 		{
 			m_wrapDir = 0;
 		}
-		if (m_wrapDir == -1 && base.transform.position.x < 3f)
+		if (m_wrapDir == -1 && cloudPos.x < 3f)
 		{
 			m_wrapDir = 0;
 		}
@@ -254,14 +259,14 @@
 			bool blocked = false;
 			// Probes 0.501 ahead in the travel direction. Any grid tile there blocks except temp
 			// and ice tiles, and a raycast against layer mask 65536 covers the same distance.
-			GridPos pos = new GridPos(base.transform.position + new Vector3((float)m_dir * 0.501f, 0f, 0f));
+			GridPos pos = new GridPos(cloudPos + new Vector3((float)m_dir * 0.501f, 0f, 0f));
 			GridTile tile = m_world.GetTile(pos);
 			if (tile != null && !(tile is GridTileTemp) && !(tile is GridTileIce))
 			{
 				blocked = true;
 			}
 			RaycastHit wallHit;
-			if (!blocked && Physics.Raycast(base.gameObject.transform.position, new Vector3(1f * (float)m_dir, 0f, 0f), out wallHit, 0.501f, 65536))
+			if (!blocked && Physics.Raycast(cloudPos, new Vector3(1f * (float)m_dir, 0f, 0f), out wallHit, 0.501f, 65536))
 			{
 				blocked = true;
 			}
@@ -286,28 +291,30 @@
 		// time.
 		m_ctrlPlayer.m_snapObjectOffset = new Vector3(0f, 0.85f + 0.05f * Mathf.Sin(Time.fixedTime * (float)Math.PI * 2f), 0f);
 		int prevDir = m_ctrlPlayer.m_dir;
+		Rigidbody body = GetComponent<Rigidbody>();
 		// Held input adds a flat force here, and a second force scaled by m_rot below when that
-		// side is not blocked.
+		// side is not blocked. All shares act along x, so they are summed and applied once.
+		float forceX = 0f;
 		if (m_ctrlPlayer.m_currRight > 0f)
 		{
-			GetComponent<Rigidbody>().AddForce(m_forcePlayerOn, 0f, 0f);
+			forceX += m_forcePlayerOn;
 		}
 		if (m_ctrlPlayer.m_currLeft > 0f)
 		{
-			GetComponent<Rigidbody>().AddForce((0f - m_forcePlayerOn) * 1f, 0f, 0f);
+			forceX -= m_forcePlayerOn;
 		}
 		bool moving = false;
 		// A recent wrap counts as held input in that direction, so the rider keeps moving after
 		// crossing the edge; it also sets the player's facing.
 		if ((m_ctrlPlayer.m_currRight > 0f || m_wrapDir == 1) && !m_ctrlPlayer.m_blockRight)
 		{
-			GetComponent<Rigidbody>().AddForce((float)m_ctrlPlayer.m_rot * m_forcePlayerOn, 0f, 0f);
+			forceX += (float)m_ctrlPlayer.m_rot * m_forcePlayerOn;
 			m_ctrlPlayer.m_dir = 1;
 			moving = true;
 		}
 		if ((m_ctrlPlayer.m_currLeft > 0f || m_wrapDir == -1) && !m_ctrlPlayer.m_blockLeft)
 		{
-			GetComponent<Rigidbody>().AddForce((float)m_ctrlPlayer.m_rot * m_forcePlayerOn, 0f, 0f);
+			forceX += (float)m_ctrlPlayer.m_rot * m_forcePlayerOn;
 			m_ctrlPlayer.m_dir = -1;
 			moving = true;
 		}
@@ -325,40 +332,41 @@
 			{
 				autoOffset -= 1f;
 			}
-			float delta = Mathf.Round(base.transform.position.x) + autoOffset - base.transform.position.x;
-			if (delta > 0.01f)
-			{
-				GetComponent<Rigidbody>().AddForce(Mathf.Pow(Mathf.Abs(delta), 1.5f) * 1.25f * m_forcePlayerOn, 0f, 0f);
-			}
-			else if (delta < -0.01f)
-			{
-				GetComponent<Rigidbody>().AddForce((0f - Mathf.Pow(Mathf.Abs(delta), 1.5f)) * 1.25f * m_forcePlayerOn, 0f, 0f);
-			}
+			float delta = Mathf.Round(cloudPos.x) + autoOffset - cloudPos.x;
+			if (Mathf.Abs(delta) > 0.01f)
+			{
+				forceX += Mathf.Sign(delta) * Mathf.Pow(Mathf.Abs(delta), 1.5f) * 1.25f * m_forcePlayerOn;
+			}
+		}
+		// Applied before the tile and ledge handling, which can release the player and return.
+		if (forceX != 0f)
+		{
+			body.AddForce(forceX, 0f, 0f);
 		}
 		// The cloud takes the rider's facing, so after release it keeps drifting that way.
 		m_dir = m_ctrlPlayer.m_dir;
 		Transform hitTransform = null;
 		TilePush push = TilePush.None;
-		// Rays start at the player and reach 0.501; left is tested after right and wins when both
-		// are held.
-		if (m_ctrlPlayer.m_currRight > 0f)
-		{
-			Vector3 vector = new Vector3(1f, 0f, 0f);
+		// Rays start at the player and reach 0.501. A left hit wins when both are held, so left is
+		// tested first and right only if left found nothing.
+		if (m_ctrlPlayer.m_currLeft > 0f)
+		{
+			Vector3 vector = new Vector3(-1f, 0f, 0f);
+			RaycastHit leftHit;
+			if (Physics.Raycast(m_ctrlPlayer.transform.position, vector, out leftHit, 0.501f, 6291713))
+			{
+				hitTransform = leftHit.transform;
+				push = TilePush.Left;
+			}
+		}
+		if (push == TilePush.None && m_ctrlPlayer.m_currRight > 0f)
+		{
+			Vector3 vector2 = new Vector3(1f, 0f, 0f);
 			RaycastHit rightHit;
-			if (Physics.Raycast(m_ctrlPlayer.transform.position, vector, out rightHit, 0.501f, 6291713))
+			if (Physics.Raycast(m_ctrlPlayer.transform.position, vector2, out rightHit, 0.501f, 6291713))
 			{
 				hitTransform = rightHit.transform;
 				push = TilePush.Right;
-			}
-		}
-		if (m_ctrlPlayer.m_currLeft > 0f)
-		{
-			Vector3 vector2 = new Vector3(-1f, 0f, 0f);
-			RaycastHit leftHit;
-			if (Physics.Raycast(m_ctrlPlayer.transform.position, vector2, out leftHit, 0.501f, 6291713))
-			{
-				hitTransform = leftHit.transform;
-				push = TilePush.Left;
 			}
 		}
 		// Tiles are tried in order: explode when the player's super timer is non-negative and the
@@ -424,12 +432,19 @@
 			bool steadyDir = Mathf.Abs(m_ctrlPlayer.m_rot) > 0.95f && m_ctrlPlayer.m_dir == prevDir;
 			Vector3 direction = new Vector3(m_ctrlPlayer.m_dir, 0f, 0f);
 			RaycastHit upperHit;
-			bool upperBlocked = Physics.Raycast(base.gameObject.transform.position + new Vector3(0f, 0.75f, 0f), direction, out upperHit, 0.501f, 6291457);
-			RaycastHit lowerHit;
-			bool lowerBlocked = Physics.Raycast(base.gameObject.transform.position - new Vector3(0f, 0f, 0f), direction, out lowerHit, 0.501f, 6356993);
-			if (lowerBlocked && (bool)lowerHit.collider && lowerHit.collider.name.Contains("CubeIce"))
-			{
-				lowerBlocked = false;
+			Vector3 rayPos = base.transform.position;
+			bool upperBlocked = Physics.Raycast(rayPos + new Vector3(0f, 0.75f, 0f), direction, out upperHit, 0.501f, 6291457);
+			// The step throw needs steadyDir and the straight pop needs upperBlocked, so without
+			// either of them the lower ray cannot matter and is not cast.
+			bool lowerBlocked = false;
+			if (upperBlocked || steadyDir)
+			{
+				RaycastHit lowerHit;
+				lowerBlocked = Physics.Raycast(rayPos, direction, out lowerHit, 0.501f, 6356993);
+				if (lowerBlocked && (bool)lowerHit.collider && lowerHit.collider.name.Contains("CubeIce"))
+				{
+					lowerBlocked = false;
+				}
 			}
 			// Free above but blocked below is a step: the player is thrown forward and up
 			// ((dir*1000, 1500) by default) and the cloud pauses for 2 s.
@@ -479,18 +494,11 @@
 		}
 		else if (!m_ctrlPlayer.m_activateJump && !(m_ctrlPlayer.m_jumpTimer > 0f))
 		{
-			Vector3 velocity = GetComponent<Rigidbody>().velocity;
+			Vector3 velocity = body.velocity;
 			if (Mathf.Abs(velocity.x) > m_maxVel)
 			{
-				Vector3 velocity2 = GetComponent<Rigidbody>().velocity;
-				if (velocity2.x > 0f)
-				{
-					GetComponent<Rigidbody>().velocity = new Vector3(m_maxVel, GetComponent<Rigidbody>().velocity.y, GetComponent<Rigidbody>().velocity.z);
-				}
-				else
-				{
-					GetComponent<Rigidbody>().velocity = new Vector3(0f - m_maxVel, GetComponent<Rigidbody>().velocity.y, GetComponent<Rigidbody>().velocity.z);
-				}
+				velocity.x = ((velocity.x > 0f) ? m_maxVel : (0f - m_maxVel));
+				body.velocity = velocity;
 			}
 		}
 		else
